The scene tests can only ask whether some text was printed at any time in the test, or how often in all. Once a test has gone through several steps, it cannot check what a single move or a few frames printed, nor that one sound or message came before another. Anything printed in an earlier step counts too, so such checks either pass by accident or need hand-counted totals. Tests should be able to note a point in the output, check only what came after it, and check that texts appeared in a given order.

The base class has two checks on output. Printed(text) asks whether any line of Engine.Printed contains the text, and Count(text) counts such lines. Both look at everything printed since the engine was reset in the constructor. That fits a test with a single step. It fits poorly once a test moves the player several times, runs frames, or presses and releases inputs, and then wants to know what one of those steps did.

The cause is that nothing marks a point in the output. A test that asserts Count("chime") equals 23 has to add up every chime from every earlier step. A test that asserts Printed("loading Game Select") is false after some action cannot show that it stayed false after that action, only that it was never printed at all. Order is missing too: nothing can say that a door sound came after the dialogue ended.

What I want is a mark, which is simply how many lines have been printed so far, and checks that skip that many lines. Mark() returns Engine.Printed.Count(), and PrintedSince(mark, text) and CountSince(mark, text) run the same Contains test as Printed and Count on Engine.Printed.Skip(mark). I use the Linq forms because the file already uses Engine.Printed only through Any and Count with a lambda. Both work whether Printed is a list or only an enumerable, so I need not rely on anything else about its type. This rests on the output only growing during a test and being cleared by Engine.Reset, which is probably so, since the existing checks already treat it as the whole log of the current test.

I considered a static "since" field that Printed and Count would consult, reset in the constructor. That makes the existing checks behave differently depending on hidden state set earlier in the test, which is confusing to read. Passing the mark by value keeps each assertion self-contained, and Printed and Count stay exactly as they are, so all present callers get the same answers.

The steps that print are mostly frames, so the helpers that run frames should hand back a mark. MoveTo now returns the mark taken just before its frame. It changes from void to int, which every present statement call, like MoveTo(player, 6), still compiles against, because the result is ignored. I also add Frames(count), which takes the mark, runs Engine.Frame that many times, and returns the mark. MoveTo then uses Frames(1), so it still runs exactly one frame after setting the position. Setting the position before taking the mark makes no difference, since only the frame runs game code. I fix MoveTo's summary to mention the return value.

For order I add PrintedInOrder(mark, texts). It walks the lines after the mark and advances to the next text whenever the current line contains the one it is waiting for, then returns whether all texts were found. Each line can advance the search at most once, so two texts must be on separate lines, one after the other, with any number of other lines in between. I write that in the summary so nobody expects two texts on one line to count. With no texts at all it returns true, which is the natural answer and needs no special case.

Some examples with their values. Say the output is "a chime", "b", "a chime". Count("chime") gives 2 today and still does. CountSince(1, "chime") gives 1, because only "b" and the last "a chime" are looked at. PrintedSince(3, "chime") is false, since nothing comes after the third line. For order, with lines "chime", "dong", "chime", PrintedInOrder(0, "dong", "chime") is true because the second line matches "dong" and the third matches "chime". PrintedInOrder(0, "dong", "dong") is false because only one line holds "dong". A mark beyond the end simply skips everything, which Skip allows, so a stale mark gives false or zero rather than throwing.

Edge cases. Frames(0) returns the current mark and runs nothing, which is harmless. A negative count runs no frames either, because the loop condition fails at once. Marks are plain ints, so a test can keep several and compare windows. Nothing else in the class changes: Box, CarrierScene, HintImage and Get stay as they are, and the constructor and Dispose are untouched.

The class summary should say that output can be checked as a whole or from a mark, so readers of derived tests find the new checks. Tests that use them should pin down that a second MoveTo's mark excludes the first move's output, for example that a sound printed on the first contact is not counted again after a later move. They should also pin down that PrintedInOrder fails when the order is reversed, so the check is shown to be about order and not just presence.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Each test builds its scene with the stand-in's host calls (the example's builders among them),
 /// in a fresh engine with its own save folder.
+/// Printed output can be checked as a whole, or from a mark taken before a step to see only what that step printed.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
@@ -29,11 +30,19 @@
     protected static GameObject Obj(string name, float x = 0, float y = 0, int layer = 0, string tag = "Untagged") { return Example.Obj(name, x, y, null, layer, tag); }
     protected static T Add<T>(GameObject g, params object[] fields) where T : Component, new() { return Example.Add<T>(g, fields); }
 
-    /// <summary>Puts the player there and runs a frame, so its contacts are seen.</summary>
-    protected static void MoveTo(Launcher player, float x, float y = 0)
+    /// <summary>Puts the player there and runs a frame, so its contacts are seen. Returns the mark taken before that frame.</summary>
+    protected static int MoveTo(Launcher player, float x, float y = 0)
     {
         player.transform.position = new Vector3(x, y, 0);
-        Engine.Frame();
+        return Frames(1);
+    }
+
+    /// <summary>Runs the given number of frames and returns the mark taken before the first of them.</summary>
+    protected static int Frames(int count)
+    {
+        int mark = Mark();
+        for (int i = 0; i < count; i++) Engine.Frame();
+        return mark;
     }
 
     /// <summary>A control hint with its keyboard and gamepad images.</summary>
@@ -82,6 +91,26 @@
         throw new ArgumentException(field);
     }
 
+    /// <summary>How many lines have been printed so far, to check later only what was printed after this point.</summary>
+    protected static int Mark() { return Engine.Printed.Count(); }
+
     protected static bool Printed(string text) { return Engine.Printed.Any(l => l.Contains(text)); }
     protected static int Count(string text) { return Engine.Printed.Count(l => l.Contains(text)); }
+
+    /// <summary>Whether a line printed after the mark contains the text.</summary>
+    protected static bool PrintedSince(int mark, string text) { return Engine.Printed.Skip(mark).Any(l => l.Contains(text)); }
+
+    /// <summary>How many lines printed after the mark contain the text.</summary>
+    protected static int CountSince(int mark, string text) { return Engine.Printed.Skip(mark).Count(l => l.Contains(text)); }
+
+    /// <summary>Whether the texts were printed after the mark in this order, each on a later line than the one before, with anything between them.</summary>
+    protected static bool PrintedInOrder(int mark, params string[] texts)
+    {
+        int next = 0;
+        foreach (string line in Engine.Printed.Skip(mark))
+        {
+            if (next < texts.Length && line.Contains(texts[next])) next++;
+        }
+        return next == texts.Length;
+    }
 }
